Run treats text that is only whitespace as if it said something. A blank prompt is sent through the pipeline, a list of blank observations still counts as evidence for using a QA frame, and a whitespace-only reply is traced as answered. Blank text should count as no text throughout. A blank prompt should end at once with an empty reply and its own stop reason, entirely blank observations should not earn a frame, and a blank reply should be traced as empty. The trace should mention blank observations, and the optional capture should expose all three cases. Runs without blank text must behave as before.

Run is the place where one prompt becomes one reply, and it makes three decisions that depend on whether a piece of text says anything: whether there is a prompt to work on, whether execution found something a frame can use, and whether the reply counts as an answer. At present each of these uses a weaker test than it needs, and whitespace slips through all three.

The prompt is the plainest case. The only check on it is ArgumentNullException.ThrowIfNull(prompt), so a string of three spaces passes and goes straight on to the bridge condition and whatever follows. The think entry point hands its prompt to Run as it is, so no blank check happens in that forwarding call either. What the later stages make of such a prompt is up to them, and I would rather not let the result depend on it.

The bridge shortcut already shows which rule this method prefers. Its comment says that a null or whitespace-only procedure answer falls through to normal planning. So blank text is already regarded as no text in one spot, and the gap is that the other decisions do not follow the same rule. I take string.IsNullOrWhiteSpace as the single meaning of blank and apply it to the prompt, the observations and the reply.

For the prompt, the check belongs directly after the null guards and before the bridge. Null stays a programming error and still throws; blank is something a user can easily send, so an exception would be the wrong answer to it. The run records a Stop trace with the reason blank_prompt and returns string.Empty. Because this happens before any stage is called, the session is not touched by a prompt that holds nothing.

I considered letting the blank prompt share the existing "plan-controller stop: empty" reason. That text describes a run that went all the way through synthesis and had nothing to say, which is a different situation from one that never started. Someone reading a trace wants to tell them apart, so a separate reason is worth it. Returning a canned sentence such as a request to type something would be worse still, since Run has a language context and a hard-coded phrase would ignore it.

The frame decision is less obvious. The condition asks for a matching selection that allows assembly, a frame on it, and obs.Count > 0. The comment describes the last part as execution having produced at least one observation. But obs is a list of strings, and a step that found nothing can probably still occupy its slot with an empty one. Then the count is positive although there is nothing for the frame to assemble.

Take two observations, an empty string and two spaces, with a selection that matches and carries a frame. Today obs.Count is 2, the test 2 > 0 holds, and the frame is passed on to synthesis. With the new condition CountBlank gives 2, the test becomes 2 < 2, and frame is null. If the second observation is a real sentence instead, the blank count is 1, 1 < 2 holds, and the frame is used exactly as now.

The comparison blankObs < obs.Count also covers the empty list without a separate clause: 0 < 0 is false, so no frame is chosen, which is what obs.Count > 0 already decides for that case. For a list without any blanks the test reduces to 0 < obs.Count, the same question as before. Only a list made up entirely of blanks gets a different decision.

An alternative is to drop the blank entries from obs before synthesis. I decide against it, because Synthesize receives both the plan and the observations, and it may well match them by position. Removing an entry would then shift every later observation onto the wrong sub-question. Leaving the list intact and changing only the frame condition avoids that risk, and synthesis still gets every observation it gets today.

The reply has a smaller version of the same fault. The final trace uses string.IsNullOrEmpty, so a reply of two spaces is recorded as "plan-controller stop: answered" even though the user sees nothing. With IsNullOrWhiteSpace the same reply is recorded as "plan-controller stop: empty". The reply itself is still returned as it came. Trimming it or turning it into an empty string would alter the surface for callers, and the trouble here is only that the run reports an answer it did not give.

Diagnostics have to keep up with this. A capture could otherwise not distinguish a blank prompt from a bridge answer, since neither sets a plan. I add StoppedForBlankPrompt, BlankObservations and RepliedBlank to PlanCapture, all with ordinary defaults, so code that builds a capture today continues to compile. I also want a trace entry with the total and blank counts, but only when at least one observation is blank, so that the trace of an ordinary run does not gain a record.

Two existing comments on the capture need care. Plan is described as null when the bridge answered, and a blank prompt now belongs in that sentence. AmendSituation is described as invoked once, which is already too strong given that a bridge answer leaves no situation to amend, and a blank prompt adds a second such case. At most once is the accurate wording. The comment at the top that lists the early exits in order also has to begin with the new one.

There are limits I leave in place on purpose. A prompt of only punctuation, such as a single question mark, is not blank by this rule and goes through as it does now; whether it means something is a matter for the language stages. The blank-prompt exit sets its flag and leaves the rest of the capture alone, so a capture is best created fresh for each prompt.

Tests should pin down the three decisions separately. For the prompt, the empty string, spaces, and a tab with a newline should each return an empty reply, record blank_prompt, leave Plan and Scratch null on a new capture and never invoke the amendment callback, while null still throws. For observations, an all-blank list should yield no frame and a mixed one should keep it. For the reply, whitespace should be traced as empty with RepliedBlank true, and a normal sentence as answered with it false.

@@ -1,6 +1,9 @@
 /*
- * Answers one prompt by trying early exits in order: a bridge procedure answer, a stop for missing
- * premises, and an empty-step stop after execution, before falling through to synthesis. The
+ * Answers one prompt by trying early exits in order: a stop for a blank prompt, a bridge procedure
+ * answer, a stop for missing premises, and an empty-step stop after execution, before falling
+ * through to synthesis. Blank means empty or whitespace-only, and the prompt, the observations and
+ * the reply are all measured by it: a blank prompt reaches no stage, blank observations alone earn
+ * no QA frame, and a blank reply is never reported as an answer. The
  * situation model from PremiseGate is attached to whichever plan is built, which is a word-math
  * constraint plan when one applies and otherwise the decomposer's plan. Execution uses a fresh
  * seven-slot working-memory scratch and yields observations. Those observations feed the
@@ -25,11 +28,28 @@
 public static class PlanController
 {
     /// <summary>Runs one utterance through the full pipeline and returns the single realised surface.</summary>
+    /// <remarks>
+    /// A blank prompt ends the run before any stage, so the session never sees it. A blank reply can
+    /// still come out of synthesis; the Stop trace then reads empty, not answered.
+    /// </remarks>
+    /// <returns>
+    /// The surface to show. It is empty for a blank prompt, and may be blank when synthesis has
+    /// nothing to say.
+    /// </returns>
     public static string Run(ThinkEntry.Context ctx, Session session, string prompt,
         ComposerKnobs knobs, int perSubqLimit, Tracer tracer, PlanCapture? capture = null)
     {
         ArgumentNullException.ThrowIfNull(ctx); ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(prompt); ArgumentNullException.ThrowIfNull(knobs); ArgumentNullException.ThrowIfNull(tracer);
+        // A prompt without any text is settled here: there is no question in it for a stage to work
+        // on, and the session keeps the state that the last real prompt left.
+        if (string.IsNullOrWhiteSpace(prompt))
+        {
+            if (capture is not null) capture.StoppedForBlankPrompt = true;
+            tracer.Record(TraceKind.Stop, "plan-controller stop: blank_prompt");
+            return string.Empty;
+        }
+
         // The bridge shortcut needs both meta stages allowed and a non-empty bridge; a null or
         // whitespace-only procedure answer falls through to normal planning.
         if (ctx.AllowsMetaStages && ctx.Bridge is { IsEmpty: false } bridge)
@@ -106,10 +126,20 @@
             tracer.Record(TraceKind.Stop, missing ? "plan-controller stop: missing_operand" : "plan-controller stop: empty_step");
             return honestEmpty;
         }
+        // Blank observations stay in the list, so that its positions do not shift for synthesis; they
+        // are only counted here. The trace mentions them only when there are any.
+        int blankObs = CountBlank(obs);
+        if (capture is not null) capture.BlankObservations = blankObs;
+        if (blankObs > 0)
+        {
+            tracer.Record(TraceKind.Synthesize,
+                $"plan-controller observations: total={obs.Count} blank={blankObs}");
+        }
         // A frame is used only when the last selection matched, allows assembly, carries a frame,
-        // and execution produced at least one observation.
+        // and execution produced at least one observation that is not blank. An empty list fails the
+        // same comparison, because 0 is not below 0.
         AFrameType? frame = session.LastQaFrameSelection is { HasMatch: true, AssembleEnabled: true } fr &&
-            fr.Frame is { } af && obs.Count > 0 ? af : null;
+            fr.Frame is { } af && blankObs < obs.Count ? af : null;
         AFrameMoveRequest? moveReq = null;
         if (frame is not null)
         {
@@ -127,21 +157,34 @@
 
         tracer.Record(TraceKind.Synthesize, "plan-controller synthesize: start");
         string reply = Synthesizer.Synthesize(plan, obs, ctx.Language, tracer, frame, moveReq);
-        // An empty reply is still returned, but the trace marks it as empty rather than answered.
-        tracer.Record(TraceKind.Stop, string.IsNullOrEmpty(reply) ? "plan-controller stop: empty" : "plan-controller stop: answered");
+        // A blank reply is still returned as it came, but the trace and the capture mark it as empty
+        // rather than answered.
+        bool blankReply = string.IsNullOrWhiteSpace(reply);
+        if (capture is not null) capture.RepliedBlank = blankReply;
+        tracer.Record(TraceKind.Stop, blankReply ? "plan-controller stop: empty" : "plan-controller stop: answered");
         return reply;
+    }
+
+    /// <summary>Counts the observations that are empty or whitespace only.</summary>
+    private static int CountBlank(IReadOnlyList<string> observations)
+    {
+        int blank = 0;
+        foreach (string observation in observations)
+            if (string.IsNullOrWhiteSpace(observation)) blank++;
+        return blank;
     }
 
     /// <summary>Optional read-only diagnostics out-channel.</summary>
     public sealed class PlanCapture
     {
         /// <summary>
-        /// Null when the bridge answered; otherwise it holds the minimal plan or the decomposed
-        /// plan.
+        /// Null when the prompt was blank or the bridge answered; otherwise it holds the minimal
+        /// plan or the decomposed plan.
         /// </summary>
         public ThinkingPlan? Plan { get; set; }
         /// <summary>
-        /// Invoked once, directly after PremiseGate.Assess builds the situation.
+        /// Invoked at most once, directly after PremiseGate.Assess builds the situation. A blank
+        /// prompt and a bridge answer end the run before there is a situation to amend.
         /// </summary>
         public Action<SituationModel>? AmendSituation { get; set; }
         public bool StoppedForMissingPremise { get; set; }
@@ -151,5 +194,20 @@
         public bool StoppedForEmptyStep { get; set; }
         /// <summary>Hop-3 subset of <see cref="StoppedForEmptyStep"/>: the named family operand is absent.</summary>
         public bool StoppedForMissingOperand { get; set; }
+        /// <summary>
+        /// True when the prompt was empty or whitespace only. No stage ran, so the run sets neither
+        /// <see cref="Plan"/> nor <see cref="Scratch"/>.
+        /// </summary>
+        public bool StoppedForBlankPrompt { get; set; }
+        /// <summary>
+        /// How many observations were blank once execution got past the empty-step stop; the run
+        /// leaves it alone when it ends earlier.
+        /// </summary>
+        public int BlankObservations { get; set; }
+        /// <summary>
+        /// True when the run went through to synthesis and the reply came back blank, which the
+        /// trace reports as an empty stop.
+        /// </summary>
+        public bool RepliedBlank { get; set; }
     }
 }
